The particles strung along the lightning often stop short of the target. Only whole multiples of the particle width are used, so a remainder at the end stays bare. A path longer than the pool can cover leaves its whole far part empty, and a path shorter than one width gets no particle at all.

Effect authors need a per-effect option that spreads the particles evenly over the full distance between the two points, still within the pool limit, with at least one particle unless the points practically coincide. It must be off by default, so existing effects look as they do now.

Each update derives a particle count by dividing m_tmpDis by particleWidth and casting to int, then caps it at the number of pooled objects. Every particle in use is placed at the start point plus the direction times particleWidth times its index. The spacing is therefore fixed, and nothing ties the last particle to the end of the path.

That leaves three kinds of gap. The cast drops any remainder, so up to almost one width before the target has no particle. The cap is worse: once the path exceeds the pool size times the width, the particles stay packed near the start and everything beyond them is bare. And when the path is shorter than one width, the cast gives zero and only the line remains.

With the field defaults, a width of 100 and a pool of five, the numbers are easy to follow. I assume here that m_tmpDis equals the straight distance between the two points. A path of 250 gives a count of 2, with particles at 0 and 100, so the stretch from 200 to 250 is uncovered. A path of 800 gives 8, capped to 5, with particles at 0 to 400, so nothing covers the last 300. A path of 60 gives none.

Authors can already tune particleWidth and maxNum, but neither solves this. The distance depends on where startPos and endPos happen to be when the effect plays, and the buff code assigns both on the component. One fixed width cannot divide every distance evenly. Raising maxNum only moves the limit, and it costs extra instantiated particle objects for every effect, including the short ones. Growing the pool on demand has the same cost and would undermine maxNum as a limit the author chooses.

So I want the spacing to adapt instead. A public bool, fillPath, fits how this component is configured, since its other settings are public fields as well. It starts as false, and prefabs saved before the field exists should pick up that initial value. With it off, the count still comes from m_tmpDis with the same cast and cap, and the step is still particleWidth, so positions are computed as today.

With it on, the count rounds up rather than down. Rounding up means the step never grows noticeably past the width unless the pool runs out, so neighbours overlap slightly instead of leaving holes. The step is then the path length divided by the capped count. For 250 that gives 3 particles about 83.3 apart, at 0, 83.3 and 166.7. For 800 it gives 5 particles 160 apart, the last at 640. For 60 it gives one particle at the start point.

In the 800 case the step is wider than the particle, so small gaps appear between neighbours. That is the honest outcome of a pool that is too small, and I prefer it to one long empty tail. Stretching each particle object to hide those gaps is tempting, but how a particle system reacts to transform scale depends on its own settings, so I leave scale alone. An author who minds the gaps can still raise maxNum.

Rounding up is touchy at exact multiples. A path meant to be 300 long can come out a hair above that in floating point once it runs diagonally, and a plain ceiling would then ask for a fourth particle and flip back on the next frame. I subtract a tolerance of one hundredth of a width before rounding. A path of 300 then gives 3 particles 100 apart, the same as the default layout, and the most it can add is a sliver spread across the steps.

Points that coincide need care, because insisting on at least one particle would otherwise place one with no direction to face. Assigning a zero vector to transform.forward is something Unity complains about. Below a length of 0.01 the filling layout therefore uses no particles; above it, the minimum of one applies. The capped result still respects an empty pool, because the cap comes after the minimum.

For the filling layout I measure the length from the same vector that yields the direction, rather than taking m_tmpDis. The step and the direction then always describe one segment, and the last slot ends on the end point, whatever the base class does to refresh its own distance. The default layout keeps m_tmpDis, because switching its source could shift existing counts.

The restart logic needs no change. It compares indices with the count stored in m_useNum at the end of the update, and that is still the final capped number. If the option is switched on while a 250 path is playing, the count goes from 2 to 3, so only the third particle starts while the second moves from 100 to 83.3. The comment saying each further particle is one particleWidth farther on stops being true in general, so it has to speak of the step, and the class summary should describe the option.

Tests should pin the default layout first: with the option off, lengths of 60, 250 and 800 keep their counts and positions. With it on, the same lengths should give 1, 3 and 5 particles at the positions worked out above, and 300 should match the default layout. Coincident points should give none. A case with the option on where endPos moves between updates is also worth having, checking that the particles redistribute and that only newly used ones restart.

@@ -5,6 +5,10 @@
  * the ones that just came into use, places them facing the end point and stops the rest. StartEx
  * enables the line renderer. StopEx disables it, stops all particles and resets the used count, so
  * the next start replays every particle from the beginning.
+ *
+ * The fixed particleWidth spacing is the default and can leave the end of the path bare. With
+ * fillPath on, the particles in use are spread evenly over the whole path instead, still limited
+ * to the maxNum pooled objects.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
 	public Vector3 endPos=Vector3.zero;
 	public float particleWidth=100f;
 	public int maxNum=5;
+	//是否让粒子均匀铺满整个路径
+	// Off: particles are particleWidth apart, counted from the start point. On: the spacing adapts
+	// so that the particles in use share the whole path.
+	public bool fillPath=false;
+	// Share of one particleWidth that a path may run over before fillPath adds another particle.
+	const float FILL_TOLERANCE=0.01f;
+	// Below this length the path has no usable direction, and fillPath shows no particles.
+	const float MIN_FILL_LENGTH=0.01f;
 	public GameObject particleObj;
 	//用于停止播放的
 	List<List<ParticleSystem>> m_particleList=new List<List<ParticleSystem>>();
@@ -30,6 +42,25 @@
 	protected override Vector3 GetEndPos()
 	{
 		return endPos+Vector3.up*yOffset;
+	}
+	//计算当前路径需要使用的粒子数量
+	int CalcParticleNum(float pathLength)
+	{
+		int num=0;
+		if(!fillPath)
+		{
+			// Only whole widths count, so a remainder at the end stays empty.
+			num=(int)(m_tmpDis/particleWidth);
+		}
+		else if(pathLength>=MIN_FILL_LENGTH)
+		{
+			// Rounding up keeps the spacing at about particleWidth or less while the pool
+			// suffices. The tolerance stops a path of exactly n widths from flickering between
+			// n and n+1 particles.
+			num=Mathf.CeilToInt(pathLength/particleWidth-FILL_TOLERANCE);
+			num=Mathf.Max(num,1);
+		}
+		return Mathf.Min(num,m_particleObjList.Count);
 	}
 	public void StartEx()
 	{
@@ -81,10 +112,12 @@
 		//1获取起始位置
 		Vector3 start=GetStartPos();
 		//2获取方向
-		Vector3 direction=(GetEndPos()-start).normalized;
-		//3计算需要生成的粒子数量
-		int num=(int)(m_tmpDis/particleWidth);
-		num=Mathf.Min(num,m_particleObjList.Count);
+		Vector3 path=GetEndPos()-start;
+		Vector3 direction=path.normalized;
+		float pathLength=path.magnitude;
+		//3计算需要生成的粒子数量和间距
+		int num=CalcParticleNum(pathLength);
+		float step=CalcParticleStep(pathLength,num);
 		//4设置粒子的位置信息
 		for(int i=0;i<m_particleObjList.Count;i++)
 		{
@@ -100,9 +133,9 @@
 						m_particleList[i][j].Play();
 					}
 				}
-				// Index 0 sits at the start point, and each further particle is one particleWidth
-				// farther toward the end.
-				m_particleObjList[i].transform.position=start+direction*particleWidth*i;
+				// Index 0 sits at the start point, and each further particle is one step farther
+				// toward the end. The step is particleWidth unless fillPath is on.
+				m_particleObjList[i].transform.position=start+direction*step*i;
 				m_particleObjList[i].transform.forward=direction;
 			}
 			else
@@ -115,4 +148,15 @@
 		}
 		m_useNum=num;
 	}
+	//计算相邻粒子之间的间距
+	float CalcParticleStep(float pathLength,int num)
+	{
+		if(!fillPath||num<=0)
+		{
+			return particleWidth;
+		}
+		// Each particle gets an equal share of the path. When the pool is too small for the path,
+		// the share is larger than particleWidth.
+		return pathLength/num;
+	}
 }
